The startup settings message is built from nine numbered placeholders whose values sit in a separate list, and the final language message is stitched together with plus signs. Make both readable so each value appears beside its label. The printed text must stay identical.

The settings message goes through string.Format with placeholders {0} to {8} in one long literal, and the nine arguments follow over three more lines. To learn which value belongs to "indicator opacity" I have to find {7} and count along the arguments. The four PlayerPrefs.GetInt values are all integers, so if two of them were swapped the code would still compile and print a believable but wrong line. The language message has the milder form of the same problem: two values sit between three literal fragments, and the brackets around the LocalizationManager part open in one fragment and close in another.

Interpolated strings solve this directly, because every label then stands next to the expression that fills it. I prefer that to named locals for the nine values, which would still leave the numbering in place. One interpolated literal would be very long, so I split it by setting and join the pieces with plus signs. The neighbouring "WelcomeScreen reached" message only chooses between two fixed texts, so it gains nothing from this and stays as it is.

The output has to match exactly. With a width of 1920 and a height of 1080, the present format yields "resolution 1920x1080", and the interpolated piece yields the same. With "English" stored under CurrentLanguage and the same value in LocalizationManager.Language, both forms give "Language: English (LocalizationManager: English)". If the stored language is empty, both leave two spaces before the bracket. Interpolation formats with the current culture as string.Format does, and the values are still read in the same order, once each.

The risk lies in the separators where the text is split: a dropped comma or space would change the line without any compile error. A check should therefore compare the whole settings line and the whole language line with their present text, ideally using a different number for each setting so that a swapped pair shows up.

@@ -21,10 +21,15 @@
         FirstScene.CreateGameManager();
         var splash = FirstScene.CreateSplashScreen(out var languageMenu);
         Engine.Frame();
-        Debug.Log(string.Format("Settings applied: fullscreen mode {0}, vSync {1}, target frame rate {2}, resolution {3}x{4}, blood vanish {5}, debris vanish {6}, indicator opacity {7}, pixel perfect {8}",
-            Screen.fullScreenMode, QualitySettings.vSyncCount, Application.targetFrameRate, Screen.width, Screen.height,
-            PlayerPrefs.GetInt("BloodSplaterVanishTime"), PlayerPrefs.GetInt("PropDebrisVanishTime"),
-            PlayerPrefs.GetInt("EnemyAttackIndicatorOpacity"), PlayerPrefs.GetInt("PixelPerfectCamera")));
+        Debug.Log(
+            $"Settings applied: fullscreen mode {Screen.fullScreenMode}, " +
+            $"vSync {QualitySettings.vSyncCount}, " +
+            $"target frame rate {Application.targetFrameRate}, " +
+            $"resolution {Screen.width}x{Screen.height}, " +
+            $"blood vanish {PlayerPrefs.GetInt("BloodSplaterVanishTime")}, " +
+            $"debris vanish {PlayerPrefs.GetInt("PropDebrisVanishTime")}, " +
+            $"indicator opacity {PlayerPrefs.GetInt("EnemyAttackIndicatorOpacity")}, " +
+            $"pixel perfect {PlayerPrefs.GetInt("PixelPerfectCamera")}");
 
         // The splash animation's event opens the first object.
         Engine.Frames(30);
@@ -44,7 +49,9 @@
         bool reached = SceneManager.GetActiveScene().name == "WelcomeScreen";
         // The welcome scene's title applies the saved language at its Start.
         if (reached) { FirstScene.CreateWelcomeScreen(out _); Engine.Frame(); }
-        Debug.Log("Language: " + PlayerPrefs.GetString("CurrentLanguage") + " (LocalizationManager: " + Assets.SimpleLocalization.LocalizationManager.Language + ")");
+        Debug.Log(
+            $"Language: {PlayerPrefs.GetString("CurrentLanguage")} " +
+            $"(LocalizationManager: {Assets.SimpleLocalization.LocalizationManager.Language})");
         Debug.Log(reached ? "WelcomeScreen reached" : "WelcomeScreen not reached");
         Application.Quit();
         return reached ? 0 : 1;
